The dialog's label setup repeats the same XML lookup four or five times. Each one declares a temporary, calls the helper with the same file path and language, and then copies the result. This makes the code long and easy to get wrong when labels are added. The visible texts must stay exactly as they are.

Today NameStaticLabels fetches five texts, and each one follows the same pattern. It declares a local string and calls XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile with XMLPathAndFileName, a key and SystemLanguage.ToString(). It then assigns the out value to a control. Only the key and the target change from one block to the next. The repetition already hides a quirk: the "OK" text is looked up into a local named OK, but b_OK.Text is set to the literal "OK", so the lookup result is thrown away. Nothing in the code points this out.

I want a small private method that takes a key, does the lookup with the stored path and language, and returns the text. Each label then becomes a single assignment. I keep the out-parameter call inside the method rather than changing how the XML helper is used, because that library is shared and its signature should stay as it is. I place the method next to the other private members instead of inlining a lambda, which matches how the class is written. The balloon method also has lookups, but its branches also choose an anchor control and clear the password. I leave it alone so this change stays about the static labels.

Behaviour must not move. The lookups keep their order: Login_Password, Login_User, Cancel, OK, then PasswortEingabeErforderlich. That matters if the helper has side effects or throws on a missing key. The "OK" lookup stays as a bare call, and b_OK.Text stays "OK". I add a comment there so the next reader sees that this is intentional and not an oversight. The enabling of b_OK and the text boxes after the labels is unchanged. The comment about the out parameter moves onto the new method, because that is where the out parameter now lives.

For example, with the key "Cancel" the old code stored the lookup result in Cancel and copied it to b_Cancel.Text. The new code assigns GetStaticLabel("Cancel") directly, which is the same string. For "OK", both versions call the lookup and both leave the button showing "OK". A test should construct the dialog for a given language and XML file, then assert that the caption, both label texts and the Cancel text match the XML entries, and that the OK button reads "OK" and is enabled.

@@ -60,27 +60,15 @@
 
         private void NameStaticLabels()
         {
-            string LoginPassword;
-            // Each lookup passes a label key and the language name, and the text comes back
-            // through the out parameter.
-            XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "Login_Password", SystemLanguage.ToString(), out LoginPassword);
-            ls_Password.Text = LoginPassword;
-
-            string LoginUser;
-            XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "Login_User", SystemLanguage.ToString(), out LoginUser);
-            ls_UserName.Text = LoginUser;
-
-            string Cancel;
-            XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "Cancel", SystemLanguage.ToString(), out Cancel);
-            b_Cancel.Text = Cancel;
-
-            string OK;
-            XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "OK", SystemLanguage.ToString(), out OK);
+            ls_Password.Text = GetStaticLabel("Login_Password");
+            ls_UserName.Text = GetStaticLabel("Login_User");
+            b_Cancel.Text = GetStaticLabel("Cancel");
+
+            // The OK label is still looked up, but the button keeps the fixed text "OK".
+            GetStaticLabel("OK");
             b_OK.Text = "OK";
 
-            string PasswortEingabeErforderlich;
-            XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "PasswortEingabeErforderlich", SystemLanguage.ToString(), out PasswortEingabeErforderlich);
-            Text = PasswortEingabeErforderlich;
+            Text = GetStaticLabel("PasswortEingabeErforderlich");
 
             b_OK.Enabled = true;
             tb_Password.Enabled = true;
@@ -139,6 +127,17 @@
                     tb_Password.Text = "";
                 }                
             }
+        }
+
+        /// <summary>
+        /// Each lookup passes a label key and the language name, and the text comes back
+        /// through the out parameter.
+        /// </summary>
+        private string GetStaticLabel(string param_str_Key)
+        {
+            string str_Label;
+            XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, param_str_Key, SystemLanguage.ToString(), out str_Label);
+            return str_Label;
         }
 
         private void b_OK_Click(object sender, EventArgs e)
